Two checks on the shipped tables are too narrow. The decimal-separator check runs under one comma culture only and compares just the first three upgrade values of equip "101". A mis-parsed decimal elsewhere in the equip table, or a culture with other number rules, would still pass. The stage walk confirms that every stage owned by a city has enemies. It never notices enemy rows whose level lies outside the stages the cities own, and those rows can never be fought. Both tests should catch these cases.

The first test walks `DataList.City` in table order and keeps a running `stage` total. For each city it checks that levels `stage + 1` through `stage + c.levelNum` each have at least one `EnemyTable` row, and that each such row maps to an `EnemyPro` row through `ProID`. That catches a hole inside the range. It does not catch a row outside it. The loop only ever looks up levels from 1 to the final `stage`. An enemy row at level 0, at a negative level, or one past the last city's last stage is never read by this test. The game probably never reaches it either, so it is dead data or a typo in the level column that goes unnoticed.

The fix is to use `stage` once the loop ends. At that point it holds the total of all `levelNum` values, which is the highest stage number any city owns. Every enemy row's level should lie from 1 to that value, and `Assert.InRange(e.level, 1, stage)` inside `Assert.All` over `DataList.EnemyTableData.Values` says exactly that. Here is an example. If the cities own stages 1 to N and a row sits at level N + 1, the loop today ends without ever asking about N + 1, so the test passes. With the range check, that row fails and `Assert.All` names it. Rows at levels 1 to N pass as before. None of the existing checks change.

I could have compared `stage` with the maximum enemy level instead. That misses a stray row at level 0 and says nothing about which row is wrong. The per-row range check covers both ends and reports the offending item.

The second test forgets the tables, sets `CultureInfo.CurrentCulture` to de-DE, runs `ZXDataManager.Init` and compares `DataList.EquipData["101"].QHPro.Take(3)` with 0, 0.1 and 0.2. That proves the loader does not route these three numbers through the current culture. It is a thin sample. If the loader handles some other decimal column or row with a culture-sensitive parse, or another culture treats the text differently, the test stays green. A culture-sensitive `float.Parse` of "0.1" under de-DE probably reads the point as a group separator and yields 1 rather than throwing. That kind of quiet wrong value is exactly what a sample of three values can miss.

I want two things. The same check should run under more than one culture, and it should compare every equip row. For the first, I turn the `[Fact]` into a `[Theory]` with `InlineData` for de-DE, fr-FR and tr-TR. All three write a comma as the decimal separator. fr-FR also uses a space-like group separator, and tr-TR is the usual trap for culture-dependent text handling. The test name stays as it is, since it still describes the case.

For the second, the test first loads the tables under `CultureInfo.InvariantCulture` and takes a snapshot. The snapshot is a dictionary from equip key to a copied `QHPro` array; `ToArray` copies it, so a later reload cannot change it. Then it forgets the tables, switches to the named culture, loads again and checks three things. The equip count matches. Every key is present. Every `QHPro` array equals its invariant counterpart. The original three-value assertion on "101" stays, so the known literal values are still pinned and the comparison does not just check the loader against itself. I also check that the hero and city counts match the 18 and 60 that the first test expects. A culture that breaks parsing part-way through would likely show up as missing rows.

Building the snapshot by hand-written literals for every equip row would be brittle and long. The invariant load is the reference every device should agree with, and that reference is exactly what the test's comment already claims. The comment that names de-DE becomes false once the culture is a parameter, so I rewrite it to speak of the culture under test. I also add a line explaining the invariant reference load.

There are edge cases in the reload sequence. `TestGame.ForgetTables` already runs between loads in the existing flow, and `Init` already runs after other tests have loaded tables. So loading twice within one test should behave the same as it does across tests, which is probably the case but is worth keeping in mind. The `finally` block still restores the caller's culture and forgets the tables, so later tests reload under their own culture, as the existing comment says. `DataList.EquipData` is indexed by string and supports `ContainsKey`, so `ToDictionary` over its pairs works with the key and value as they stand.

After this, a wrong decimal in any equip row under any of the three cultures fails the theory for that culture. An enemy row outside the owned stages fails the table test with the row's item shown.

@@ -50,22 +50,43 @@
                 }
                 stage += c.levelNum;
             }
+            // stage now holds the last stage any city owns, so an enemy row outside 1 to stage
+            // belongs to no city and can never be fought.
+            Assert.All(DataList.EnemyTableData.Values, e => Assert.InRange(e.level, 1, stage));
             // every skill unlock level is a level the table reaches
             Assert.True(DataList.HeroData.Values.SelectMany(h => h.skill.Keys).Max() <= DataList.LvData.Count);
         }
 
-        [Fact]
-        public void TheTablesReadPointDecimalsOnADeviceThatWritesCommas()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void TheTablesReadPointDecimalsOnADeviceThatWritesCommas(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             TestGame.ForgetTables();
             try
             {
-                // de-DE writes a comma as its decimal separator, so the point decimals must load
-                // without going through the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // The invariant culture reads the point decimals as written; every device must
+                // load the same values.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Singleton<ZXDataManager>.Instance.Init();
+                var expected = DataList.EquipData.ToDictionary(p => p.Key, p => p.Value.QHPro.ToArray());
+                TestGame.ForgetTables();
+
+                // Each culture here writes a comma as its decimal separator, so the point decimals
+                // must load without going through the current culture.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 Singleton<ZXDataManager>.Instance.Init();
                 Assert.Equal(new[] { 0f, 0.1f, 0.2f }, DataList.EquipData["101"].QHPro.Take(3));
+                Assert.Equal(expected.Count, DataList.EquipData.Count);
+                foreach (var p in expected)
+                {
+                    Assert.True(DataList.EquipData.ContainsKey(p.Key), cultureName + " equip " + p.Key);
+                    Assert.Equal(p.Value, DataList.EquipData[p.Key].QHPro.ToArray());
+                }
+                Assert.Equal(18, DataList.HeroData.Count);
+                Assert.Equal(60, DataList.City.Count);
             }
             finally
             {
